When a character's data is wrong, the Character base class either fails far from the cause or stays silent. A subclass that fills in a short frame table makes PlayFrame throw a bare index error in the middle of a battle. A corrupt saved effect count is read as "no effects", and the save is then read out of step. A status effect that fails to build leaves a null in the list that breaks the damage sums later. A negative maximum health is clamped against an impossible range. Each of these should be caught where it happens and reported with the character named, so broken data is easy to trace.

Character is the shared base for heroes and enemies. It holds the frame sprite table, the list of status effects and the health helpers that sit on top of the abstract GetHealth, GetMaxHealth and SetHealth. Almost every failure mode in these helpers comes from data the base class does not control: the frame table that LoadFrameSprites fills in, the effect objects that StatusEffect.Apply and StatusEffect.ApplyFromSource return, and the maximum health a subclass reports. None of that data is checked. When it is wrong, the failure either surfaces somewhere else or does not surface at all.

The frame table is the clearest case. LoadFrameSprites allocates eight ints, matching Idle1 through Portrait. It is virtual, so a subclass can replace the array with one of any length. PlayFrame only checks that Sprite and FrameSpriteIds are non-null and then indexes FrameSpriteIds[(int)frame] directly. A hero whose table stops at six entries works until something calls PlayFrame(eAnimationFrames.Pray). At that point an IndexOutOfRangeException is thrown out of the animation call, and nothing says which character or which frame was involved. I want the short table reported once, right after LoadFrameSprites runs in Initialize. I also want PlayFrame to refuse an index outside the table with a logged error and keep the current sprite, instead of throwing. A missing pose is a cosmetic fault and should not take down a battle turn.

To tie the check to the enum instead of a bare 8, I plan a private FrameCount constant defined as Portrait plus one. The base LoadFrameSprites allocates with it, so its value is still 8 and nothing changes for existing subclasses. The Initialize check then compares FrameSpriteIds.Length against FrameCount and logs separately when the table is null. I considered making Initialize throw instead. But PlayFrame already treats a null table as "show nothing", so a loud log at load time plus a safe lookup fits the class better than a hard stop.

Saved status effects are a stored format, so I must not change what is written or read. I only change how bad values are treated. LoadStatusEffects reads an int count and loops that many times. A negative count, which can only come from corrupt or misaligned data, makes the loop run zero times. The character silently loads with no effects, and the rest of the save is then read from the wrong position. Here a hard failure is right, because carrying on produces garbage further down the stream. I will throw InvalidDataException from System.IO with the character and the bad count in the message, which needs that import. The same applies if ApplyFromSource hands back null for an entry. Today that null goes straight into StatusEffects, and the next GetDamageTakenModifier or GetTotalDefense loop throws a NullReferenceException far from the load.

ApplyStatusEffect has the same null hazard on the live path. It removes any existing effect of that kind and then adds whatever StatusEffect.Apply returns. If Apply yields null for an effect it cannot build, the list again holds a null that breaks every sum over StatusEffects. During battle I prefer to log and skip over throwing, consistent with the frame handling. The effect is simply not added. The order stays as it is: the old effect of that kind is still removed first, because Apply may depend on it being gone. So a failed reapplication leaves the character without that effect rather than with a stale one. I say this plainly in the message.

ClampHealth promises to keep health within 0..max. If a subclass reports a negative GetMaxHealth, the call becomes Globals.ClampInt(health, 0, max) with the upper bound below the lower one. Whatever ClampInt does with such a range is probably not what anyone meant. I will read the maximum once. If it is negative, I log an error and clamp against 0 instead, so the doc comment still holds. Reading GetMaxHealth once also means both uses see the same value.

Two examples show the difference. With health 10 and max health -5, the present condition 10 > -5 is true and the result is ClampInt(10, 0, -5), which is undefined in intent. With the new lines an error names the character and the -5, maxHealth becomes 0, 10 > 0 holds, and health is set to ClampInt(10, 0, 0), which is 0. With health 0 and max -5, the present code still calls ClampInt(0, 0, -5). The new code logs, sees 0 > 0 as false and leaves health alone.

For the frame path, take a subclass table of length 6 and PlayFrame(eAnimationFrames.Magic). Magic is index 5, so that still shows. PlayFrame(eAnimationFrames.Pray) is index 6. Today it throws IndexOutOfRangeException. With the change it logs that this character has no sprite for frame Pray, index 6, with 6 frames loaded, and the sprite stays as it was. Initialize will already have logged that the table holds 6 ids but needs 8.

Every message needs to say which character it is about. A small private helper will format the GameObject name together with the faction. I deliberately use the Unity name and not the virtual GetName. The hero override probably reads hero data that may not be set yet when the base Initialize runs, and an error formatter must not itself throw. The logs pass this as the context object, so clicking the message in the editor selects the offending object.

The visible behaviour for correct data does not change. A full table indexes exactly as before. A valid count loads the same effects in the same order. A non-null effect is added as before. A non-negative maximum clamps as before. The observable differences are all on bad input: PlayFrame no longer throws for a missing frame, LoadStatusEffects now throws InvalidDataException where it used to continue silently, ApplyStatusEffect no longer adds a null, and ClampHealth with a negative maximum now clamps to 0. The load-time exception is the one callers could notice. A corrupt save is already broken, though, and this only makes it fail at the point of corruption.

Tests should cover the following. A subclass overriding LoadFrameSprites with a short array should cause an error log on Initialize, and PlayFrame on a missing index should leave spriteId unchanged without throwing. A reader yielding a count of -1 should make LoadStatusEffects throw InvalidDataException with the count in the message. ClampHealth with a negative maximum should end at 0 health and log once per call. ApplyStatusEffect on a healthy effect should still replace an existing one of the same kind, so the count for that kind stays at one.

I leave TakeDamage and Heal alone. A negative amount there is questionable, but combat code probably computes these values in ways I have not traced. Rejecting them could break legitimate callers, and that is a separate question from reporting broken data.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +42,8 @@
 	public List<StatusEffect> StatusEffects = new List<StatusEffect>();
 
 	private Faction m_Faction;
+	/// <summary>Number of entries FrameSpriteIds must hold: one per frame up to Portrait.</summary>
+	private const int FrameCount = (int)eAnimationFrames.Portrait + 1;
 
 	public void Initialize(Faction faction)
 	{
@@ -50,11 +53,21 @@
 		if (SpriteSync == null)
 			SpriteSync = GetComponent<Animation2DSync>();
 		LoadFrameSprites();
+		CheckFrameSprites();
+	}
+
+	/// <summary>Reports a frame table that does not cover every frame, so a bad subclass shows up when it loads.</summary>
+	private void CheckFrameSprites()
+	{
+		if (FrameSpriteIds == null)
+			Debug.LogError(string.Format("Character {0} loaded no frame sprite ids; its frames will not be shown.", DescribeForErrors()), this);
+		else if (FrameSpriteIds.Length < FrameCount)
+			Debug.LogError(string.Format("Character {0} loaded {1} frame sprite ids but needs {2}; the missing frames will not be shown.", DescribeForErrors(), FrameSpriteIds.Length, FrameCount), this);
 	}
 
 	protected virtual void LoadFrameSprites()
 	{
-		FrameSpriteIds = new int[8];
+		FrameSpriteIds = new int[FrameCount];
 	}
 
 	#region Faction
@@ -81,6 +94,12 @@
 	public virtual string GetName()
 	{
 		return name;
+	}
+
+	/// <summary>Names this character in error messages. Uses the object name, which is always set, not GetName.</summary>
+	private string DescribeForErrors()
+	{
+		return string.Format("'{0}' ({1})", name, m_Faction);
 	}
 	#endregion
 
@@ -115,8 +134,14 @@
 	public void ClampHealth()
 	{
 		int health = GetHealth();
-		if (health < 0 || health > GetMaxHealth())
-			SetHealth(Globals.ClampInt(health, 0, GetMaxHealth()));
+		int maxHealth = GetMaxHealth();
+		if (maxHealth < 0)
+		{
+			Debug.LogError(string.Format("Character {0} reports a negative maximum health ({1}); clamping its health to 0.", DescribeForErrors(), maxHealth), this);
+			maxHealth = 0;
+		}
+		if (health < 0 || health > maxHealth)
+			SetHealth(Globals.ClampInt(health, 0, maxHealth));
 	}
 	#endregion
 
@@ -140,7 +165,13 @@
 		if (effect == eStatusEffects.None || !IsAlive())
 			return;
 		RemoveStatusEffect(effect);
-		StatusEffects.Add(StatusEffect.Apply(this, effect));
+		StatusEffect applied = StatusEffect.Apply(this, effect);
+		if (applied == null)
+		{
+			Debug.LogError(string.Format("Status effect {0} could not be applied to character {1}; any earlier {0} is already removed and nothing replaces it.", effect, DescribeForErrors()), this);
+			return;
+		}
+		StatusEffects.Add(applied);
 	}
 
 	public void RemoveStatusEffect(eStatusEffects effect)
@@ -160,8 +191,15 @@
 	{
 		StatusEffects = new List<StatusEffect>();
 		int count = reader.ReadInt();
+		if (count < 0)
+			throw new InvalidDataException(string.Format("Saved status effects for character {0} have a negative count ({1}); the save data is corrupt.", DescribeForErrors(), count));
 		for (int i = 0; i < count; i++)
-			StatusEffects.Add(StatusEffect.ApplyFromSource(this, reader));
+		{
+			StatusEffect loaded = StatusEffect.ApplyFromSource(this, reader);
+			if (loaded == null)
+				throw new InvalidDataException(string.Format("Saved status effect {0} of {1} for character {2} could not be read; the save data is corrupt.", i + 1, count, DescribeForErrors()));
+			StatusEffects.Add(loaded);
+		}
 	}
 
 	public virtual float GetResistance(eStatusEffects effect)
@@ -242,8 +280,15 @@
 	{
 		if (SpriteSync != null && SpriteSync.IsPlaying())
 			SpriteSync.Stop();
-		if (Sprite != null && FrameSpriteIds != null)
-			Sprite.spriteId = FrameSpriteIds[(int)frame];
+		if (Sprite == null || FrameSpriteIds == null)
+			return;
+		int index = (int)frame;
+		if (index < 0 || index >= FrameSpriteIds.Length)
+		{
+			Debug.LogError(string.Format("Character {0} has no sprite for frame {1} (index {2}, {3} frames loaded); keeping the current sprite.", DescribeForErrors(), frame, index, FrameSpriteIds.Length), this);
+			return;
+		}
+		Sprite.spriteId = FrameSpriteIds[index];
 	}
 
 	public void PlayIdle(bool alternate)
